Switching all functionalities on or off redraws the selection tab, but nothing keeps the checks the user has set in its grid at that moment. Adding animals already takes care of this: it saves the four check columns by animal ID and puts them back after the rebuild. Toggling should be just as safe. Someone who has ticked or cleared animals and then toggles functionalities should find the same animals ticked in all four columns, whatever order the rows come back in. Animals the grid did not list before should stay as drawn. Adding animals should leave the same checks as today.

The two actions treat the selection grid differently. When animals are added, btnAddNew_Click reads columns 1 to 4 of fgSelection into four lists of IDs, calls the revert handler, and then writes every check again by ID. When functionalities are toggled, enableAllFunctionalities_MenuClick ends by calling SetTabSelection and never looks at the grid beforehand, so whatever the user has ticked there is left to whatever the redraw produces.

The care taken in the add path tells me the grid can hold state that the project does not. If the checks could simply be derived from the project again, there would be no reason to collect them before the revert. SetTabSelection probably fills the check columns from the flags on each Individual, so ticks that have not been applied yet most likely vanish on a toggle. That is a poor surprise, because the menu item is about which features are available and not about which animals are selected.

I take one animal, "A12", with DemSelected true, and suppose the user has just cleared its column 1. Under the present toggle nothing records the cleared box; SetTabSelection redraws the row and, if it draws from the flag, column 1 comes back as true. With the new lines, "A12" is recorded as a row of the grid but not as checked in the demographic set, so after the redraw column 1 is compared with false and set back to false.

The logic I need already exists inside btnAddNew_Click, so the sensible route is to lift it out and let both handlers use it. Copying the two loops into the toggle would work, but then there would be two places that know the last column holds the Individual and that columns 1 to 4 are the checks. I move that knowledge into saveSelectionChecks and restoreSelectionChecks, and hold the saved state in a small private nested class, SelectionChecks, so the handlers pass one object around instead of four loose lists.

Another way would be to push the grid's checks into the Individual flags before the redraw. I reject that, because it would quietly apply a selection the user has not confirmed, and ForceUpdates, which runs before the selection tab is drawn, might then compute with it. Skipping SetTabSelection on a toggle is no better: the handler redraws that tab on purpose, probably because its texts or layout depend on the enabled state.

The two callers differ in one respect that matters. After animals are added, a row whose ID is in none of the lists ends up unchecked in every column, and the present comment says so outright. For a toggle that rule would be wrong: if the grid had been empty or had shown fewer animals, the restore would wipe the checks SetTabSelection has just drawn for rows nobody ever saw. So the saved state also remembers every ID the grid listed, in Rows, and the restore takes a clearUnknown argument. The add path passes true and keeps its rule; the toggle passes false and leaves unknown rows alone.

New animals keep their own rules. The loop over addAnimals.newIDs still looks each one up and adds it according to DemSelected, GenHist and Alive; only the containers change. An added animal with DemSelected false, GenHist true and Alive false gets false, true, false, false in columns 1 to 4 under the present lines, and exactly the same under the new ones. I do not need to put added IDs in Rows, since with clearUnknown set to true that set is not consulted.

The toggle can be reached in more states than the add button, which changes how carefully the grid must be read. The present loops cast the last column to Individual and the check cells to bool without hesitation, and a row with an empty cell would throw. In the add path that has evidently been acceptable, but a menu click must not start failing because the grid has not been filled yet. The shared code therefore skips a row with no Individual and counts a check cell as ticked only when it really holds true. For filled rows with boolean cells this reads the same values as the casts do.

I also want the restore to be quiet when nothing needs restoring. Each cell is compared first and written only if its value differs, so a toggle with no unapplied ticks should write nothing to the grid once the redraw has drawn the same values. In the add path the final values match today's, though cells that are already right are no longer rewritten. If some handler on fgSelection reacts to every assignment, it will run less often there; I do not expect anything to depend on that, but it has to be checked.

Where the save happens in the toggle matters too. SetStringsForForm works on this whole form, and ForceUpdates and the other tab calls follow it, so any of them might touch the grid. I take the checks right after the wait cursor is set, before the first of those calls, and put them back immediately after SetTabSelection, while the wait cursor is still showing. The column that holds the Individual is worked out afresh in both helpers, so a different number of columns after the redraw does no harm as long as the check columns stay at 1 to 4.

I use HashSet rather than List for the saved IDs. The restore asks four membership questions per row, and on a List each of those walks the whole list, which grows with the square of the number of animals. The sets answer the same question directly, and they keep the current outcome if an ID were ever to appear on two rows: checked on one means checked on both. HashSet lives in System.Collections.Generic, which the class already imports.

One thing remains to be confirmed outside these handlers. If the program keeps a marker for a selection that has changed but is not yet applied, SetTabSelection may reset it, and the restored ticks would then sit in the grid without that marker. Writing through the same indexer the add path uses gives any cell handler its usual chance to run, so I expect both paths to behave alike, but it is worth a look when trying this by hand.

A test should build a frmMain from a small project, clear column 1 for one animal and tick column 4 for another, call the toggle handler, and find each animal by ID rather than by row number before comparing all four columns. A second toggle should leave them unchanged again. Another case should run the toggle on an untouched grid and expect exactly the checks that were drawn, and one with an unfilled grid should pass without an exception.

For the add path, the cases to pin down are the ones that hold today: an existing animal's unapplied ticks survive, an added living animal with GenHist is ticked in columns 2, 3 and 4, and an added dead one with GenHist only in column 2 when DemSelected is false. No public member changes: the handlers keep their signatures and the helpers and the nested class are private, so code that constructs frmMain is unaffected. The summary at the top describes the toggle as only redrawing the selection tab, so I extend it to mention that the checks are kept.

@@ -5,7 +5,8 @@
  * checked according to their own flags. Leaving the tab at index 6 runs storeRecs first. Toggling
  * functionalities flips the string library's enabled state, reloads strings and the title for
  * every form, and forces the demographic and genetic views to recompute before the goal,
- * recommendation and selection tabs are redrawn.
+ * recommendation and selection tabs are redrawn. The checks in the selection grid are saved before
+ * all that and put back by animal ID afterwards, so toggling does not lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 {
     public partial class frmMain : Form
     {
+        // The IDs of the animals checked in the selection grid at one moment, one set for each
+        // check column. Rows has every ID that the grid listed, checked or not.
+        private class SelectionChecks
+        {
+            public readonly HashSet<string> Rows = new HashSet<string>();
+            public readonly HashSet<string> Dem = new HashSet<string>();
+            public readonly HashSet<string> Gen = new HashSet<string>();
+            public readonly HashSet<string> GenAlive = new HashSet<string>();
+            public readonly HashSet<string> GenOutput = new HashSet<string>();
+        }
+
         private void btnAddNew_Click(object sender, EventArgs e)
         {
            // In string-editing mode a click edits this button's label instead; the action itself
@@ -34,27 +46,9 @@
 
             if (addAnimals.ShowDialog() == DialogResult.OK)
             {
-                List<string> selectDem = new List<string>();
-                List<string> selectGen = new List<string>();
-                List<string> selectGenAlive = new List<string>();
-                List<string> selectGenOutput = new List<string>();
-                // The last column holds each row's Individual and columns 1 to 4 hold the check
-                // states; row 0 is the header.
-                int col = fgSelection.Cols.Count - 1;
                 // Checks are saved by ID, not by row, so they can be matched again after the
                 // revert below rebuilds the grid.
-                for (int j = 1; j < fgSelection.Rows.Count; j++)
-                {
-                    string ID = ((Individual)fgSelection[j,col]).ID;
-                    if ((bool)fgSelection[j,1])
-                        selectDem.Add(ID);
-                    if ((bool)fgSelection[j,2])
-                        selectGen.Add(ID);
-                    if ((bool)fgSelection[j,3])
-                        selectGenAlive.Add(ID);
-                    if ((bool)fgSelection[j,4])
-                        selectGenOutput.Add(ID);
-                }
+                SelectionChecks checks = saveSelectionChecks();
 
                 // The flag and the reverting switch are set before the revert handler is called,
                 // so both are in place while it runs.
@@ -68,28 +62,70 @@
                 {
                     Individual ind = m_Project.GenPopulation.GetIndividual(addedID);
                     if (ind.DemSelected)
-                        selectDem.Add(addedID);
+                        checks.Dem.Add(addedID);
                     if (ind.GenHist)
                     {
-                        selectGen.Add(addedID);
+                        checks.Gen.Add(addedID);
                         if (ind.Alive)
                         {
-                            selectGenAlive.Add(addedID);
-                            selectGenOutput.Add(addedID);
+                            checks.GenAlive.Add(addedID);
+                            checks.GenOutput.Add(addedID);
                         }
                     }
                 }
 
-                // A row whose ID is in none of the lists ends up unchecked in every column.
-                for (int j = 1; j < fgSelection.Rows.Count; j++)
-                {
-                    string ID = ((Individual)fgSelection[j,col]).ID;
-                    fgSelection[j,1] = selectDem.Contains(ID);
-                    fgSelection[j,2] = selectGen.Contains(ID);
-                    fgSelection[j,3] = selectGenAlive.Contains(ID);
-                    fgSelection[j,4] = selectGenOutput.Contains(ID);
-                }
+                // A row whose ID is in none of the sets ends up unchecked in every column.
+                restoreSelectionChecks(checks, true);
             }
+        }
+
+        // The last column of the selection grid holds each row's Individual and columns 1 to 4 hold
+        // the check states; row 0 is the header. Rows without an Individual are skipped, since the
+        // grid may not be filled yet.
+        private SelectionChecks saveSelectionChecks()
+        {
+            SelectionChecks checks = new SelectionChecks();
+            int col = fgSelection.Cols.Count - 1;
+            for (int j = 1; j < fgSelection.Rows.Count; j++)
+            {
+                Individual ind = fgSelection[j,col] as Individual;
+                if (ind == null)
+                    continue;
+                checks.Rows.Add(ind.ID);
+                if (true.Equals(fgSelection[j,1]))
+                    checks.Dem.Add(ind.ID);
+                if (true.Equals(fgSelection[j,2]))
+                    checks.Gen.Add(ind.ID);
+                if (true.Equals(fgSelection[j,3]))
+                    checks.GenAlive.Add(ind.ID);
+                if (true.Equals(fgSelection[j,4]))
+                    checks.GenOutput.Add(ind.ID);
+            }
+            return checks;
+        }
+
+        // With clearUnknown, every row is set from the saved checks. Without it, a row whose ID the
+        // grid did not list when the checks were saved is left as it was drawn.
+        private void restoreSelectionChecks(SelectionChecks checks, bool clearUnknown)
+        {
+            int col = fgSelection.Cols.Count - 1;
+            for (int j = 1; j < fgSelection.Rows.Count; j++)
+            {
+                Individual ind = fgSelection[j,col] as Individual;
+                if (ind == null || (!clearUnknown && !checks.Rows.Contains(ind.ID)))
+                    continue;
+                setSelectionCheck(j, 1, checks.Dem.Contains(ind.ID));
+                setSelectionCheck(j, 2, checks.Gen.Contains(ind.ID));
+                setSelectionCheck(j, 3, checks.GenAlive.Contains(ind.ID));
+                setSelectionCheck(j, 4, checks.GenOutput.Contains(ind.ID));
+            }
+        }
+
+        // Writes the cell only when its value differs.
+        private void setSelectionCheck(int row, int checkCol, bool value)
+        {
+            if (!value.Equals(fgSelection[row,checkCol]))
+                fgSelection[row,checkCol] = value;
         }
 
         private void tabMain_Deselecting(object sender, TabControlCancelEventArgs e)
@@ -105,6 +141,8 @@
             // new value.
             PMxStrings.Enabled = !PMxStrings.Enabled;
             Cursor.Current = Cursors.WaitCursor;
+            // Saved before anything below can touch the grid.
+            SelectionChecks checks = saveSelectionChecks();
             m_Project.StringLibrary.SetStringsForForm(this);
             string title = "PMx";
             // A non-standard customization name is appended directly after PMx in the title,
@@ -133,6 +171,7 @@
             SetTabGoals();
             SetTabRecs(m_Project.recList);
             SetTabSelection();
+            restoreSelectionChecks(checks, false);
             Cursor.Current = Cursors.Default;
         }
     }
